Turning the sound effects off does not silence effects that are already playing. If an effect is still sounding when the player taps the sound button, it plays to its end even though sound is now off. Only effects requested after that point are dropped. Switching sound off should cut off whatever effect is audible at that moment, as the player expects.

`MuteSoundButton` only flips `muteSound`, writes it to PlayerPrefs under "MuteSound" and saves. Nothing in it touches the `effects` AudioSource. The only place in `AudioAssistant` that honours the flag is `Shot`, which returns early when `main.muteSound` is set. So the flag gates new effects but has no reach over effects already handed to `effects.PlayOneShot`. One-shots run to completion on their source, so a clip started a moment before the tap keeps playing after sound is switched off. The music side behaves differently: `MuteMusicButton` sets `music.mute` directly, so music goes silent at once. The two buttons act inconsistently.

For example, suppose the player triggers "Buy" and then taps the sound button while that clip is still playing. Today `muteSound` becomes true and the preference becomes 1, but the "Buy" clip plays out to its end. The next `Shot("click")` is dropped. After the change, the same tap also stops the `effects` source, so the "Buy" clip cuts off at the tap. The next `Shot("click")` is still dropped as before. In the other direction, if the player taps while sound is off, `muteSound` becomes false and nothing is stopped. Sounds were never playing through `Shot` in that state anyway.

The code suggests a tempting alternative: mirror the music button and set `effects.mute = muteSound`. That fits effects poorly. A muted source keeps advancing its one-shots silently. If the player turns sound off and back on within a second, the tail of the earlier clip would come back in mid-sound. Stopping the source when sound is turned off removes those clips outright, so nothing left over can resurface on unmute. A `mute` flag on the source would also be redundant, because `Shot` already refuses to start anything while `muteSound` is true. Nothing else routes sound through `effects`, so the `Shot` guard plus a stop at the moment of muting fully covers it. `AudioSource.Stop` ends the one-shots playing on that source as well as its assigned clip, which is exactly the set that needs silencing.

The stop happens only on the transition to muted, after the flag flips, and before the preference is written. The saved value and the key stay exactly as they are, so saved data keeps loading the same way in `Awake`. Callers keep calling `MuteSoundButton()` without arguments. `SoundButton` reads `muteSound` to pick its sprite and still sees the same value. The music source is a separate component and is not touched. Some callers, such as `WatchVideoButton` and the delayed click in the shop button, probably play their own clips elsewhere and only read `muteSound`. Those sources are outside this change.

A test should start an effect through `Shot`, call `MuteSoundButton()`, and check that the `effects` source is no longer playing while the "MuteSound" preference reads 1. A second call should leave the preference at 0 and must not stop anything. I also add a short summary to `MuteSoundButton` stating that switching off silences effects already sounding, in the same style as its neighbour.

@@ -77,8 +77,12 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Flips the effects mute and saves the choice; switching off also stops effects already sounding.
+	/// </summary>
 	public void MuteSoundButton() {
 		muteSound = !muteSound;
+		if (muteSound) effects.Stop();
 		PlayerPrefs.SetInt("MuteSound", muteSound ? 1 : 0);
 		PlayerPrefs.Save();
 	}
